PageSetup only accepts Letter and A4 as standard paper. Assigning Legal, Tabloid, Statement, Executive, A3, A5 or A6 to Size throws, so a report author has to enter those dimensions by hand. The page then counts as Custom and no longer follows Landscape. These seven common kinds should work like Letter and A4, whose sizes must not change. Other kinds should still be rejected.

GetStandardSize is the only table that maps a paper kind to dimensions, and it has two entries: 12240 by 15840 for Letter and 11905 by 16837 for A4. Every other value reaches the default branch and throws ArgumentOutOfRangeException. The limit is therefore missing data, not missing logic. The workaround is to assign Width and Height directly, but as the header comment says, that marks the paper as Custom, and orientation changes then leave the size alone. Someone who wants Legal in landscape has to swap the numbers by hand.

I want to extend the switch, because the header describes recomputation and the landscape swap as working from whatever this table supplies. Falling back to the nearest known size in the default branch would be worse, since a report would silently be laid out for the wrong sheet. PaperKind also has many envelope and regional kinds, but I leave those out. Legal, Tabloid, Statement and Executive cover the usual inch formats, while A3, A5 and A6 are the neighbours of A4. Anything else keeps throwing, with the same parameter name.

The numbers need care. The existing entries are in twips, 1440 to the inch: 8.5 by 11 inches gives exactly 12240 by 15840. That agrees with the PDF-side writer, which passes Width and Height through Twips.ToPt. The inch formats come out whole, so Legal is 12240 by 20160 and Executive is 10440 by 15120. The metric ones do not. A4 is 210 by 297 mm, about 11905.5 by 16837.8 twips, and the table holds 11905 by 16837, so it drops the fraction. I follow the same rule, which makes the short side of A3 equal the long side of A4 at 16837, and the long side of A5 equal the short side of A4 at 11905. Rounding to nearest would break those matches unless A4 moved too, and existing reports depend on A4. A short comment should state the unit and the rounding so that the next entry follows them.

Today, assigning PaperKind.Legal to Size ends in the exception; afterwards it gives width 12240 and height 20160. With Landscape set, A5 also throws today, and afterwards it gives width 11905 and height 8390. Letter and A4 return the same values as before. All entries are portrait, shorter side first, because the landscape swap assumes that. The header comment and the one in the default branch both name only Letter and A4, so they have to change as well.

A test should pin each new kind in both orientations, the unchanged Letter and A4 sizes, and the exception for a kind still outside the table, such as PaperKind.A2. The HTML reader assigns only A4 and Letter to Size, so this helps code that sets the property itself; accepting more names in markup is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's paper kind, orientation, size and margins, keeping width and height in step with
- * the paper kind. Choosing Letter or A4, or flipping Landscape, recomputes the size from a fixed
- * table and swaps it for landscape. Assigning Width or Height directly marks the paper as Custom,
+ * the paper kind. Choosing a standard kind (Letter, Legal, Tabloid, Statement, Executive, A3, A4,
+ * A5 or A6), or flipping Landscape, recomputes the size from a fixed table and swaps it for
+ * landscape. Assigning Width or Height directly marks the paper as Custom,
  * after which orientation changes leave the size alone.
  */
 using System.Drawing.Printing;
@@ -98,16 +99,33 @@
         }
 
 
+        // Sizes are in twips (1440 per inch), always portrait with the shorter side first. Metric
+        // sizes drop the fraction, so the A series shares its sides: the long side of A5 is the
+        // short side of A4.
         static System.Drawing.Size GetStandardSize(PaperKind paperKind)
         {
             switch (paperKind)
             {
                 case PaperKind.Letter:
                     return new System.Drawing.Size(12240, 15840);
+                case PaperKind.Legal:
+                    return new System.Drawing.Size(12240, 20160);
+                case PaperKind.Tabloid:
+                    return new System.Drawing.Size(15840, 24480);
+                case PaperKind.Statement:
+                    return new System.Drawing.Size(7920, 12240);
+                case PaperKind.Executive:
+                    return new System.Drawing.Size(10440, 15120);
+                case PaperKind.A3:
+                    return new System.Drawing.Size(16837, 23811);
                 case PaperKind.A4:
                     return new System.Drawing.Size(11905, 16837);
+                case PaperKind.A5:
+                    return new System.Drawing.Size(8390, 11905);
+                case PaperKind.A6:
+                    return new System.Drawing.Size(5952, 8390);
                 default:
-                    // Only Letter and A4 have sizes here; assigning any other non-Custom kind to
+                    // Only the kinds above have sizes here; assigning any other non-Custom kind to
                     // Size throws.
                     throw new System.ArgumentOutOfRangeException("paperKind");
             }
